The recent events list always jumps to the newest entry when anything in it changes. Someone who has selected an older event to look at loses that row as soon as another event arrives or an old one expires. The list should leave a deliberately selected older row alone, and go back to following new events once the newest row is selected or nothing is.

The callback that runs after each change to `Events` has only one condition, that `eventsList` contains at least one item. It then assigns the last item to `SelectedItem` and scrolls to it. It never looks at what was selected beforehand, so a row the user picked counts for nothing. Expiry makes this worse: the header describes a half-hourly timer that drops old events, and dropping one is also a change to the list, so the selection can move even when nothing new has happened.

What I need to know is whether the user was at the end of the list before the change. By the time the callback runs, the list already contains the new item, so comparing the selection with the current last item would be wrong: a user sitting on the newest row would look as if they had moved away. I therefore remember the last item as of the previous change in `newestItem` and compare the selection with that. Nothing selected also counts as following, which keeps the behaviour of a fresh list.

Take rows A, B and C with A selected, and let D arrive. Under the present lines D becomes selected and scrolled into view. Under the new ones the selection is A and `newestItem` is C, so A stays selected, no scrolling is requested, and `newestItem` becomes D. If the user then clicks D and E arrives, the selection matches `newestItem`, so E is selected and shown just as it would be today. `newestItem` has to move forward even when the selection is left alone, otherwise clicking D would not resume following.

I considered deriving the earlier end of the list from the change arguments and the item count, but several changes can be queued before the first callback runs, and the arithmetic would then be off. A remembered reference copes with that: the first callback jumps to the final item and the second finds it already selected. An on/off switch would need extra UI, while selecting the newest row is a natural way to resume. Because `Events` is static and may already hold entries when a control is created, `newestItem` starts from its current last element; otherwise a user who clicks the bottom row before the first change would not be followed. The field belongs to the instance, since each control has its own selection.

If the selected older row itself expires, WPF clears the selection and the list returns to the newest entry, which seems right because there is nothing left to hold. The channel and map camera controls subscribe to `Events.CollectionChanged`, and neither the collection nor its notifications change. The header comment promises a jump on every change, so it has to be reworded. A test should pin down four cases: an older row survives both an addition and an unrelated removal, the newest row keeps following, reselecting the newest row resumes following, and an empty selection goes to the last item.

@@ -1,7 +1,8 @@
 /*
- * Shows a static list of recent analytics events that all instances share, and selects and scrolls
- * to the newest entry whenever the list changes. A half-hourly timer drops events older than
- * twelve hours, and a row's snapshot button opens the path stored in its Tag.
+ * Shows a static list of recent analytics events that all instances share. When the list changes it
+ * selects and scrolls to the newest entry, unless the user has selected an older one; selecting the
+ * newest entry again resumes following. A half-hourly timer drops events older than twelve hours,
+ * and a row's snapshot button opens the path stored in its Tag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
     {
         private const int KEEP_EVENTS_HOURS = 12;
 
+        // Last item of the list as of the previous change. While it is the selected one, this
+        // control follows new events.
+        private object newestItem = Events.LastOrDefault();
+
         public static ObservableCollection<MvaEventAdapter> Events { get; set; } = new ObservableCollection<MvaEventAdapter>();
 
         public RecentEvents()
@@ -31,14 +36,26 @@
                     return;
 
                 
-                // Goes through the dispatcher so the list has picked up the change before the last
-                // item is selected.
+                // Goes through the dispatcher so the list has picked up the change before the
+                // selection is checked and moved.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (eventsList.Items.Count > 0)
                     {
-                        eventsList.SelectedItem = eventsList.Items[eventsList.Items.Count - 1];
-                        eventsList.ScrollIntoView(eventsList.SelectedItem);
+                        // An older selected event means the user is looking at it, so it is left
+                        // alone.
+                        var selected = eventsList.SelectedItem;
+                        var follow = selected == null || ReferenceEquals(selected, newestItem);
+
+                        // Updated even when not following, so that selecting the newest event
+                        // later resumes it.
+                        newestItem = eventsList.Items[eventsList.Items.Count - 1];
+
+                        if (follow)
+                        {
+                            eventsList.SelectedItem = newestItem;
+                            eventsList.ScrollIntoView(newestItem);
+                        }
                     }
                 }));
 
